When a tap inside a ScrollRect fails to work, ScrollTapReceiver gives no clue. A threshold of zero or less, or a UICommonButton without its btn, silently disables taps, and a NaN or infinite delta passed to AddMove spoils the rest of the drag. An onClick listener that throws does not say which button was tapped.

Report each of these in the console with the hierarchy paths of the objects concerned. Bad movement should be left out of the total, and a throwing listener should be logged instead of escaping the end-of-drag handling. Valid setups must behave as before.

The receiver makes one decision at the end of a drag: if move is less than threshold, it invokes the button's onClick. Everything that can go wrong shows up as the same symptom, a button that does not react. A dropped tap looks exactly like a drag that was simply too long, so whoever is debugging a screen has nothing to start from. I want the real failures to speak up, and the ordinary outcome of a long drag to stay quiet.

The first failure is the threshold itself. It is a public float with a default of 20, so anyone can set it in the inspector or from code. The total is built from absolute values and restarts at 0, so it never goes negative. With a threshold of 0 the best possible drag gives 0 < 0, which is false, and a negative value is worse. NaN fails every comparison. In all three cases no drag can ever count as a tap, and nothing mentions it.

I check this in Start, because code that adds the component and then sets the field would be judged too early in Awake. The condition is written as a negated "greater than zero", so NaN falls into the reporting branch along with zero and the negatives. I only warn and leave the value alone. Someone may have set zero on purpose to switch taps off, and quietly putting 20 back would change what their screen does.

The second failure is a UICommonButton whose btn is null. The lookup prefers that component and takes its btn as it is; the plain Button lookup sits in the else branch, so it is never tried for such an object. The null is probably just skipped before the click, since invoking onClick on it could not work. I considered falling back to the plain Button here, but that would hide a broken prefab and fire a button nobody chose. An error naming the object is the honest answer.

That error comes from the lookup, so it appears whether the drag was short or long. I accept that: the wiring is wrong either way, and learning it from a scroll is no worse than learning it from a tap. I take the path and the log context from a.selectedObject, which is the object the component was fetched from, so the message needs nothing further from UICommonButton. A selected object with neither kind of button is normal, and I do not report it.

The third failure is a listener that throws. Today onClick.Invoke is called bare, so the exception leaves the end-drag callback and travels up through the UniRx subscription. It probably ends up in the console through the event system, but its stack trace names code and not the button. In a list of similar cells that is the one fact I need. Anything else observing the same end-drag event is probably cut short as well.

I catch the exception around the invocation, log a line with the button's path and the receiver's path, and then pass the exception itself to Debug.LogException so its type and stack trace survive. Wrapping and rethrowing would also add context, but it would keep sending one button's fault through the drag stream. The visible difference is that the exception now stops here. Listeners registered after the failing one are still not called, because the exception ends that Invoke just as it does now.

Both paths are worked out before the listeners run. A click that closes a dialog may destroy the button or the receiver with it, and asking a destroyed object for its transform inside the catch block would replace the useful exception with a useless one. The cost is a short walk up the hierarchy for each tap, which is nothing next to a user gesture.

The fourth failure is AddMove. It adds whatever it is handed, and a single NaN stays in the total until the next drag begins. Suppose move is 5 with the threshold at 20 and a caller passes (NaN, 0). Now move becomes NaN, the comparison is false and the tap is lost. With the check in place that delta is left out, move stays 5, and if 5 is what reaches the comparison the click fires. An ordinary (3, -4) adds 7 before and after.

Throwing from AddMove would be the stricter choice, but callers probably use it from their own drag or update code, where a new exception could break more than a lost tap does. Ignoring the value and logging an error is gentler. Such a caller is likely to repeat the mistake on every event, so I remember that it has been reported and clear that when a drag begins. That gives at most one message per drag, not a flood.

All messages use full hierarchy paths. ScrollRects are often nested, and the cells inside them tend to share one prefab name, so "Button" alone would not help. A small loop over the parents joins the names with slashes, for example "Canvas/List/Cell/Button". I also pass a context object to each log call, so clicking the entry in the editor highlights the right thing while it still exists.

Compatibility is simple. AddMove and threshold keep their names and types, and MinimumScroll, which requires this component through an attribute, still gets it added as today. A component added that way starts with the threshold of 20 and raises no warning. The comments need to follow, though: the header should mention the rejected movement and the reports, and the threshold documentation should say that the value has to be above zero.

Tests should pin the boundary. Thresholds of 0, -1 and NaN each warn once at start, while 20 does not. AddMove with NaN or infinity leaves the total usable, logs once however often it is repeated within a drag, and logs again after a new drag begins. A listener that throws produces the named error plus the exception, and nothing escapes. A UICommonButton without btn logs an error and no click happens. Beyond that, a short drag on a healthy button must still fire exactly once and log nothing.

@@ -3,7 +3,9 @@
  * Begin-drag resets the accumulated movement and records the time. Each drag event adds the
  * absolute change along the axes the ScrollRect can scroll. End-drag scales the total by screen
  * height and invokes the selected button's onClick if the result is under threshold. AddMove lets
- * other code add to the same total.
+ * other code add to the same total; movement that is not a finite number is left out of it.
+ * Whatever keeps a tap from working is reported in the console with hierarchy paths: a threshold
+ * that no drag can be under, a UICommonButton without a btn, and an onClick listener that throws.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,13 @@
         private Vector2 current;
         /// <summary>
         /// Movement limit in units scaled to a 1920-pixel-high screen. A drag total below it counts
-        /// as a tap.
+        /// as a tap. It has to be above zero, otherwise no drag can be a tap; Start warns about
+        /// that.
         /// </summary>
         public float threshold = 20;
         private float move;
+        // Set once AddMove has reported bad movement, so that one drag reports it only once.
+        private bool badMoveReported;
 
         private void Awake()
         {
@@ -48,11 +53,14 @@
 
         private void Start()
         {
+            CheckThreshold();
+
             float time = 0f;
             scroll.OnBeginDragAsObservable().Subscribe(a =>
             {
                 current = a.position;
                 move = 0;
+                badMoveReported = false;
                 time = Time.timeSinceLevelLoad;
             });
             scroll.OnDragAsObservable().Subscribe(a =>
@@ -90,6 +98,12 @@
                 if (btn2 != null)
                 {
                     btn = btn2.btn;
+                    if (btn == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "[ScrollTapReceiver] {0}: the UICommonButton on {1} has no btn, so a tap on it does nothing.",
+                            PathOf(transform), PathOf(a.selectedObject.transform)), a.selectedObject);
+                    }
                 }
                 else {
                     btn = a.selectedObject.GetComponent<Button>();
@@ -107,7 +121,7 @@
 
                     if (move < threshold)
                     {
-                        btn.onClick.Invoke();
+                        InvokeClick(btn);
                     }
                 }
 
@@ -115,9 +129,68 @@
 
         }
 
+        /// <summary>
+        /// Adds movement to the current drag total. A delta that is NaN or infinite is reported and
+        /// left out.
+        /// </summary>
         public void AddMove(Vector2 delta)
         {
-            move += Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+            float amount = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+
+            // Once added, such a value would keep move from being under threshold for the whole drag.
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                if (!badMoveReported)
+                {
+                    badMoveReported = true;
+                    Debug.LogError(string.Format(
+                        "[ScrollTapReceiver] {0}: AddMove was given ({1}, {2}), which is left out of the drag total.",
+                        PathOf(transform), delta.x, delta.y), this);
+                }
+                return;
+            }
+
+            move += amount;
+        }
+
+        private void CheckThreshold()
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(threshold > 0))
+            {
+                Debug.LogWarning(string.Format(
+                    "[ScrollTapReceiver] {0}: threshold is {1}, so no drag can count as a tap. Set it above zero.",
+                    PathOf(transform), threshold), this);
+            }
+        }
+
+        private void InvokeClick(Button btn)
+        {
+            // Taken before the listeners run, because a listener may destroy either object.
+            string buttonPath = PathOf(btn.transform);
+            string ownPath = PathOf(transform);
+
+            try
+            {
+                btn.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "[ScrollTapReceiver] {0}: an onClick listener of {1} threw {2}.",
+                    ownPath, buttonPath, e.GetType().Name), this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        private static string PathOf(Transform target)
+        {
+            string path = target.name;
+            for (Transform t = target.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
         }
     }
 
